The minor tick element can only be drawn at one size, 16 by 50. A scale that needs finer or shorter ticks has to reach into the element's inner rectangle and redo its geometry by hand, or scale the whole picture. Let users set the horizontal and vertical measure through TickWidth and TickLength. The tick must stay centred on its origin, and its corners must still fit when it gets very small. Measures that are not positive finite numbers should be rejected with an ArgumentOutOfRangeException. A tick whose measures are never set must look as it does now, and themes must work as before.

The class describes itself as a single rounded tick rectangle, 16 by 50, centred on its origin. That size is a fixed fact of the element: the only settable thing of its own that the class comment mentions is Theme, which picks a named style and says nothing about measure. A minor tick is the sort of part whose proportions depend on the scale it sits on, so one fixed size is a real limit.

There is a way round it today, because Rect is internal and code in the same assembly can change it. That is awkward, though. The rectangle is positioned by its corner while the element is meant to be centred, so whoever changes the size must remember to move the location by half the difference as well. Forget that and the tick drifts off its mark. Code outside the assembly has no such access and is probably left with scaling the whole picture, which would stretch the rounded corners along with everything else.

So the element should own the relation between size and position. I add two float properties, TickWidth for the horizontal measure and TickLength for the vertical one, each backed by a field, and a single private method that derives the whole geometry from the two. Both setters end in that method, so it does not matter in which order a caller sets them, and there is no path through the properties that updates the size but not the location.

I considered a single scale factor instead. It would be smaller, but it ties width to length, and the likely wish is for a thinner tick of the same length or a shorter one of the same width. I also considered tying sizes to themes. The class comment says that Theme switches to a style with the enum's name and that only "Prism" is added here, so themes carry appearance only, and mixing measure into them would give that setter a second job.

Corners need some care. The full radius is 2, which needs at least 4 units across to fit on both sides. Below that, two opposite corners would overlap, and I would rather not depend on how the drawing library copes. The radius therefore becomes the smaller of 2 and half the shorter side. For any tick at least 4 by 4 nothing about the corners differs from the full radius, and a thinner one simply ends up with fully rounded ends.

Some values make this concrete. Untouched, the tick runs from -8 to 8 across and from -25 to 25 down, and it keeps doing so. If a caller sets TickWidth to 8, something the class offers no property for at present, the location becomes -4, -25 and the size 8 by 50, with the radius still 2. If a caller sets TickWidth to 3 and TickLength to 30, the location becomes -1.5, -15, the size 3 by 30, and the radius drops to 1.5.

A zero, negative, NaN or infinite measure has no sensible drawing, so the setters refuse it with an ArgumentOutOfRangeException. I write the test as "not greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero". The check runs before the field is assigned, so a refused value leaves both the stored measure and the rectangle as they were.

Existing callers should notice nothing. ClassicLinearScale sets Theme to ThemeType.Prism, and CommonScaleElement changes the end colour of the "Prism" fill; the layout method touches only the radii, location and size of Rect, never its style or the Styles collection. I leave the designer method alone and start the fields at 16 and 50, the measures the class comment gives. The DefaultValue attributes are there so that a designer hosting the element can leave untouched measures out of its generated code. One thing does change for code that writes to Rect directly: a later use of either property recomputes the geometry and overrides that. The class comment has to say that 16 by 50 is now only the starting size.

A test should pin down that a fresh element reports 16 and 50 and that its rectangle matches them. It should set each property alone and both in either order, checking that the location is always minus half the size. It should cover a side just under 4 for the radius, and it should check that 0, -1, NaN and positive infinity throw and leave the earlier measure in place. Last, it should confirm that changing the end colour of the "Prism" fill and then resizing keeps the colour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using LanveRel.Visualization.Widgets.IndicatorInterfaces;
 using Prodige.Drawing;
@@ -7,7 +9,8 @@
 namespace LanveRel.Visualization.Widgets.Elements
 {
 	/// <summary>
-	/// A single rounded tick rectangle, 16 by 50, centred on its origin, whose look comes from a
+	/// A single rounded tick rectangle, centred on its origin. It measures 16 by 50 until TickWidth
+	/// or TickLength is set, and resizing it never touches its style. Its look comes from a
 	/// named style. Setting Theme switches the rectangle to the style with the enum's name, so that
 	/// style has to exist in Styles, and only "Prism" is added here.
 	/// </summary>
@@ -15,10 +18,36 @@
 	{
 		internal Prodige.Drawing.Rectangle Rect;
 		private ThemeType oThemeType = ThemeType.Prism;
+		// The starting measures repeat those set for Rect in InitializeComponent.
+		private const float DefaultTickWidth = 16F;
+		private const float DefaultTickLength = 50F;
+		private const float FullCornerRadius = 2F;
+		private float fTickWidth = DefaultTickWidth;
+		private float fTickLength = DefaultTickLength;
         
         public MinorGap()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the rectangle to the tick measures with its middle on the origin. The corners
+        /// shrink when a side is too short to hold the full radius twice.
+        /// </summary>
+        private void LayoutTick()
+        {
+            float radius = Math.Min(FullCornerRadius, Math.Min(fTickWidth, fTickLength) / 2F);
+            this.Rect.CornerRadii = new Prodige.Drawing.Radii(radius, radius);
+            this.Rect.Location = new Prodige.Drawing.Vector(-fTickWidth / 2F, -fTickLength / 2F);
+            this.Rect.Size = new Prodige.Drawing.FSize(fTickWidth, fTickLength);
+        }
+
+        private static float CheckMeasure(float value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0F) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "A tick measure must be a positive finite number.");
+            return value;
         }
 
         #region Component Designer generated code
@@ -57,6 +86,38 @@
         #endregion
 
 
+        #region Tick size
+
+        /// <summary>
+        /// Horizontal measure of the tick.
+        /// </summary>
+        [DefaultValue(DefaultTickWidth)]
+        public float TickWidth
+        {
+            get { return fTickWidth; }
+            set
+            {
+                fTickWidth = CheckMeasure(value);
+                LayoutTick();
+            }
+        }
+
+        /// <summary>
+        /// Vertical measure of the tick.
+        /// </summary>
+        [DefaultValue(DefaultTickLength)]
+        public float TickLength
+        {
+            get { return fTickLength; }
+            set
+            {
+                fTickLength = CheckMeasure(value);
+                LayoutTick();
+            }
+        }
+
+        #endregion
+
         #region IIndicatorElement Members
 
         public LanveRel.Visualization.Widgets.ThemeType Theme
